Keyboard zoom in the ixmelix play state has no limits. Holding Subtract keeps lowering the camera zoom by a fixed amount every frame until it reaches zero and then goes negative, and holding Add grows it without end. Zoom should stop at sensible lower and upper bounds while a key is held, with the bounds easy to find and adjust.

Right now update reads the live keyboard state and, on every frame that Keys.Add or Keys.Subtract is down, writes Camera2D.getSingleton.Zoom plus or minus .01f straight back. Nothing checks the result. Starting from a zoom of 1.0, holding Subtract for 100 frames leaves it at about 0.0, and 120 frames leave it at about -0.2. At 60 frames a second that happens in around two seconds of holding the key. A zero or negative zoom makes little sense for a 2D camera and probably collapses or mirrors the view. Holding Add has no ceiling either, so the view can be pushed in far past anything useful.

I want a lower and an upper bound, written as public static readonly fields next to the existing fields, following the GAME_STATE_NAME pattern: MIN_ZOOM at 0.1f, MAX_ZOOM at 4f, and the per-frame step as ZOOM_STEP at .01f so the 0.01 is not a bare number inside update. With these values, holding Subtract from 1.0 stops at 0.1 after about 90 frames and then holds there, and holding Add from 1.0 reaches 4.0 after about 300 frames and then holds there.

MathHelper.Clamp around the new value would be the obvious tool, but it has a drawback. If the level or some other code ever sets the camera zoom outside the range, a single press in either direction would snap it straight to the nearest bound. I would rather each key only refuse to go further in its own direction. Add does nothing once zoom is at or above MAX_ZOOM and otherwise takes Math.Min of the stepped value and the ceiling. Subtract does nothing once zoom is at or below MIN_ZOOM and otherwise takes Math.Max of the stepped value and the floor. So a zoom of 5 stays at 5 while Add is held, and falls by a step per frame while Subtract is held, until it comes back into range. Math.Min and Math.Max come from System, which the class already imports.

Holding both keys changes slightly. Today the two steps cancel on every frame. With the guards they still cancel inside the range. At the ceiling, though, Add does nothing on the first frame and Subtract still steps down, so the zoom drops one step below the ceiling and then holds there. I think that is harmless. Panning, Escape and the manager updates stay exactly as they are. The comment about 0.01 per frame becomes a comment about ZOOM_STEP and the bounds, so it stays true.

A test in the existing mode harness should set the camera zoom to something just above MIN_ZOOM, simulate Subtract for many frames, and check that the zoom ends at exactly MIN_ZOOM and never below. A second test should check the same at MAX_ZOOM with Add. A third should check that a zoom already above MAX_ZOOM is not changed when Add is held. Because each bound is reached by Math.Min or Math.Max against the field itself, the comparisons against the fields can be exact.

@@ -32,6 +32,21 @@
         Input input;
         Light light1;
         ObjectManager objectmanager;
+
+        /// <summary>
+        /// Smallest zoom the Subtract key can reach.
+        /// </summary>
+        public static readonly float MIN_ZOOM = 0.1f;
+
+        /// <summary>
+        /// Largest zoom the Add key can reach.
+        /// </summary>
+        public static readonly float MAX_ZOOM = 4f;
+
+        /// <summary>
+        /// Zoom change per frame while Add or Subtract is held.
+        /// </summary>
+        public static readonly float ZOOM_STEP = .01f;
         public IxmelixGameState(GameStateManager parent) : base(parent) 
         {
             input = parent.getInput();
@@ -99,15 +114,23 @@
                 _parent.popGameState();
             }
 
+            // Each held frame changes zoom by ZOOM_STEP, so 60 frames add 0.6. A key never pushes
+            // zoom past its bound, and a zoom already outside the range is left alone until a key
+            // moves it back towards the range.
             if (Keyboard.GetState().IsKeyDown(Keys.Add) == true)
             {
-                // Each held frame changes zoom by 0.01, so 60 frames add 0.6.
-                Camera2D.getSingleton.Zoom = Camera2D.getSingleton.Zoom + .01f;
+                if (Camera2D.getSingleton.Zoom < MAX_ZOOM)
+                {
+                    Camera2D.getSingleton.Zoom = Math.Min(Camera2D.getSingleton.Zoom + ZOOM_STEP, MAX_ZOOM);
+                }
             }
 
             if (Keyboard.GetState().IsKeyDown(Keys.Subtract) == true)
             {
-                Camera2D.getSingleton.Zoom = Camera2D.getSingleton.Zoom - .01f;
+                if (Camera2D.getSingleton.Zoom > MIN_ZOOM)
+                {
+                    Camera2D.getSingleton.Zoom = Math.Max(Camera2D.getSingleton.Zoom - ZOOM_STEP, MIN_ZOOM);
+                }
             }
 
 
